Picking one of the gold tops that take stones (Bright, Eclipse, Laurel, Rosette, Star, SELNEBEX Spider) always forces the user onto the stone type page. There is no way to go straight to the preview with the plain top. When one of these tops is chosen, the next button should ask whether a stone is wanted, and continue to the preview without a stone if the answer is no.

Today `NextButtonTapped` branches only on `IsTopTakingStones()`. For the six listed names it sets `IsItemSelected` and calls `NavigateNext()`, which pushes `GoldTopStonePage`. For every other name it pushes `PreviewPage`. Whether the user reaches the stone page depends entirely on the top's name, not on what the user wants. A user who likes the Star top but does not want a stone has no way past the stone page from here. The header comment says the same thing: the six listed tops "continue to the stone type page".

The decision belongs at the moment the user presses next, inside the stone-taking branch. I will ask with the two-button `DisplayAlert` overload, which returns a bool. This is the same Xamarin.Forms call the page already uses for its error message. On yes, the existing path runs unchanged: `IsItemSelected = true; NavigateNext();`. On no, the page pushes `PreviewPage`, just as the non-stone branch already does.

I considered making the stone page itself skippable. That would spread the choice over two pages, and the stone page is probably built on the assumption that the user wants a stone. Changing `IsTopTakingStones` is also wrong, because it describes the top, not the user's wish.

There is one edge case in the no path. `ItemTapped` clears the `GoldTopStone` selection and summary entries only when a top is tapped. Suppose the user said yes, picked a stone, came back to this page and pressed next again answering no. The earlier stone would still be stored and would show up in the preview. So the no path also sets both `GoldTopStone` entries to null, with the same calls `ItemTapped` already makes. The comment in `ItemTapped` stays true, since it only speaks of clearing on a change of top.

The non-stone branch, the error alert when nothing is selected, and `CanNavigate` are untouched. The header comment has to be rewritten, because it currently states that the six tops always continue to the stone type page.

Examples:
- Tapping "Star" and pressing next today pushes `GoldTopStonePage` directly.
- With the change, a prompt asks "Would you like to add a stone to your Star top?".
  - "Yes" pushes `GoldTopStonePage` as before.
  - "No" sets the `GoldTopStone` selection and summary to null and pushes `PreviewPage`. The selection keeps "GoldTops.StarWhite" and the summary keeps "Gold Top: Star".
- A top not in the list, say "Twist", shows no prompt and goes to `PreviewPage` exactly as now.

A test should cover these points:
- Answering no on a stone-taking top leads to the preview with both stone entries null.
- Answering yes still reaches the stone page.
- A non-listed top never sees the prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a gold top, then saves its image key and summary line in Shared_App and
- * stores the raw name for the stone pages that follow. The next button branches on that name: the
- * six listed tops continue to the stone type page, and any other top goes straight to the preview
+ * stores the raw name for the stone pages that follow. The next button branches on that name: for
+ * the six listed tops the user is asked whether to add a stone, continuing to the stone type page on
+ * yes and to the preview page with no stone on no; any other top goes straight to the preview
  * page. CanNavigate returns true only once a top has been tapped.
  */
 using System;
@@ -54,8 +55,23 @@
             {
                 if (IsTopTakingStones())
                 {
-                    IsItemSelected = true;
-                    NavigateNext();
+                    // The stone is optional: a top that takes stones can still go straight to the
+                    // preview without one.
+                    bool addStone = await DisplayAlert("Gold Top Stone",
+                        "Would you like to add a stone to your " + goldTop + " top?", "Yes", "No");
+                    if (addStone)
+                    {
+                        IsItemSelected = true;
+                        NavigateNext();
+                    }
+                    else
+                    {
+                        // Clear any stone picked on an earlier visit to the stone page, so the
+                        // preview shows the plain top.
+                        Shared_App.Add_User_Selections("GoldTopStone", null);
+                        Shared_App.Add_to_summary_list("GoldTopStone", null);
+                        await Navigation.PushAsync(new PreviewPage());
+                    }
                 }
                 else
                 {
